The spawning and incubation processes each carry a wait message and a wait time, and the program can read them back. It has no way to write them. Whatever posts such a message has to do it outside the program, and once the operator has dealt with it, the message cannot be dismissed from the program. It stays on screen until someone edits the table by hand.

The program should be able to set a wait message and its time for either process, and to clear it again. The caller must learn whether the write took effect, because a silent failure would leave a stale message showing.

The file already has two readers for the wait message. GetProcessSpawningMessageWait selects Cycle_MessageWait and Cycle_MessageWaitTime from processspawning, row id=5. GetProcessIncubMessageWait selects the same two columns from processincub, row id=4. Both fill a dataMessageWait. A missing row or NULL columns leave its defaults, "" and 0. Null comes back only when the query throws. The main form decides whether to show a message by checking StrWait against "". Nothing in this data layer writes those two columns, so the program can display a message but can neither post nor dismiss one.

The only general writer here is MySQLProcedure. It runs a raw statement, logs any exception and returns nothing. I could build an UPDATE string and pass it in, but that has two costs. The message is free text, so I would have to escape it by hand with MySqlHelper.EscapeString, as the ProcessXSetting methods do for field names. More importantly, the caller could never tell whether anything happened. For a message the operator is meant to dismiss, a swallowed failure is exactly the bad case: the screen keeps showing a message the operator believes is cleared.

The Getting methods already use a parameterised MySqlCommand, so that style is established in this file. I follow it for the new writer. One private helper takes the table name, the row id, the text and the time. It runs UPDATE table SET Cycle_MessageWait=@mWait, Cycle_MessageWaitTime=@mTime WHERE id=@mID, with the three values as parameters. It returns true when ExecuteNonQuery reports at least one row. The text then needs no escaping at all. The table name is concatenated, but only the literals "processspawning" and "processincub" ever reach it, and only from this class, because the helper is private. I put it right after MySQLProcedure and say in its comment how it differs, so the next reader sees both writers together.

I considered adding a stored procedure on the server, like ProcessProductSetting. That would mean creating a new object in the database that every installation must have before the program works. A plain UPDATE on two columns the program already reads changes nothing on the server side and no stored format. The row ids also stay the literals the readers use, 5 and 4, so a writer can never aim at a different row from the one its reader looks at.

The public surface is four small methods. SetProcessSpawningMessageWait and SetProcessIncubMessageWait take the text and the time. ClearProcessSpawningMessageWait and ClearProcessIncubMessageWait write "" and 0. I chose those clear values on purpose. They are exactly the dataMessageWait defaults, so a cleared message reads back the same as an absent row. The form's StrWait != "" check then hides it without the form having to know anything new. I place each pair directly after its reader.

Error handling follows the file's habit for readers. Exceptions are caught and logged through AddLogError with the method name, and the table name is added so the two processes can be told apart in the log. The method does not rethrow. Unlike MySQLProcedure, the result carries the information the caller needs: false covers both a failed query and a row that is not there. I do not split those two cases, just as GetProcessIncubWork does not split them for null. The caller's response is the same either way: the message is not in the state it asked for.

On the row count, Connector/NET by default reports rows matched rather than rows changed. Setting the same message twice should therefore still return true. If a connection string ever turned on the affected-rows option, a repeated identical write would return false. I mention that only as something to keep in mind. It is probably not set here, since the file never relies on row counts elsewhere.

A null text is written as "", matching how the readers already turn a NULL column into "". Writing SQL NULL instead would read back identically but leave two spellings of "no message" in the table. The time is stored as given. The readers do not validate it either, and nothing here says what range is meaningful. The test data uses 600, which is probably seconds, but I do not rely on that. A text longer than the column would probably raise an error under strict SQL mode. That error is logged and returns false, which is the right signal.

An example with the new lines: SetProcessIncubMessageWait("Check water level", 600) updates processincub row id=4 and returns true. A following GetProcessIncubMessageWait returns StrWait "Check water level" and TimeWait 600, and the form shows the message. Today the same outcome needs a manual UPDATE outside the program, and no method returns anything for it.

A second example: ClearProcessSpawningMessageWait() when processspawning has no row id=5. The UPDATE matches nothing and the method returns false. GetProcessSpawningMessageWait still returns "" and 0, as it does now, because its defaults are untouched. With the row present, the same call returns true, and the reader then gives "" and 0 from the stored values instead of from the defaults.

None of the existing methods change behaviour. The readers keep their queries, their null contract and their defaults. The doc comments change only to point at the new writers. The dataMessageWait class summary is in Russian and names only the spawning reader, so I extend it to name both readers and both setters. The comment on the default fields now also says that the clear methods write those same values. Callers that read the message, and the ViewsTests assertion on TimeWait 600, see the same values as before.

A test should pin down the round trip: set a text and time, read them back through the matching getter, and get both exactly. It should then clear, read back, and get "" and 0. It should also check that the spawning and incubation writers touch only their own table and row, so setting one leaves the other's message as it was. Finally, against a table without the target row, the writer must return false and the reader must still return the defaults rather than null.

The form will probably want a "dismiss" action that calls the clear method for the process whose message is showing and keeps the message visible if the call returns false. That wiring lives outside the data layer and still has to be checked there.

@@ -96,6 +96,39 @@
             {
                 AddLogError("MySQLProcedure:\r\n" + sqls +"\r\n"+  e2.StackTrace + "->" + e2.Source + "->" + e2.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the wait message and its time into one row of processspawning or processincub.
+        /// The values go in as parameters, so the text needs no escaping. Unlike MySQLProcedure,
+        /// the result tells the caller whether a row was found and updated; failures are logged
+        /// and reported as false.
+        /// </summary>
+        private static bool SetMessageWait(string table, int id, string strWait, int timeWait)
+        {
+            bool ret = false;
+
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(ConnStrSQL))
+                {
+                    connection.Open();
+
+                    // The table name comes only from the callers in this class, never from outside.
+                    MySqlCommand command = new MySqlCommand("UPDATE " + table + " SET Cycle_MessageWait=@mWait, Cycle_MessageWaitTime=@mTime WHERE id=@mID", connection);
+                    command.Parameters.AddWithValue("@mWait", strWait ?? "");
+                    command.Parameters.AddWithValue("@mTime", timeWait);
+                    command.Parameters.AddWithValue("@mID", id);
+
+                    ret = command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e3)
+            {
+                AddLogError("SetMessageWait:\r\n" + table + "\r\n" + e3.StackTrace + "\r\n" + e3.Source + "\r\n" + e3.Message);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -416,7 +449,8 @@
 
         /// <summary>
         /// Unlike the work readers, a missing row id=5 yields the defaults "" and 0, not null. Null
-        /// means only that the query failed.
+        /// means only that the query failed. SetProcessSpawningMessageWait and
+        /// ClearProcessSpawningMessageWait write the same two columns of the same row.
         /// </summary>
         public static dataMessageWait GetProcessSpawningMessageWait()
         {
@@ -454,7 +488,25 @@
         }
 
         /// <summary>
+        /// Sets the spawning wait message (row id=5 of processspawning). A null text is stored as
+        /// "". Returns false when the row is missing or the update fails.
+        /// </summary>
+        public static bool SetProcessSpawningMessageWait(string StrWait, int TimeWait)
+        {
+            return SetMessageWait("processspawning", 5, StrWait, TimeWait);
+        }
+
+        /// <summary>
+        /// Writes "" and 0, so GetProcessSpawningMessageWait reads back the same as for an absent row.
+        /// </summary>
+        public static bool ClearProcessSpawningMessageWait()
+        {
+            return SetProcessSpawningMessageWait("", 0);
+        }
+
+        /// <summary>
         /// Same contract as GetProcessSpawningMessageWait, for row id=4 of processincub.
+        /// SetProcessIncubMessageWait and ClearProcessIncubMessageWait write that row.
         /// </summary>
         public static dataMessageWait GetProcessIncubMessageWait()
         {
@@ -490,15 +542,33 @@
             return dataMW;
         }
 
+        /// <summary>
+        /// Same contract as SetProcessSpawningMessageWait, for row id=4 of processincub.
+        /// </summary>
+        public static bool SetProcessIncubMessageWait(string StrWait, int TimeWait)
+        {
+            return SetMessageWait("processincub", 4, StrWait, TimeWait);
+        }
+
+        /// <summary>
+        /// Writes "" and 0, so GetProcessIncubMessageWait reads back the same as for an absent row.
+        /// </summary>
+        public static bool ClearProcessIncubMessageWait()
+        {
+            return SetProcessIncubMessageWait("", 0);
+        }
+
     }
 
     /// <summary>
-    /// Класс данных для WorkData.GetProcessSpawningMessageWait()
+    /// Класс данных для WorkData.GetProcessSpawningMessageWait() и WorkData.GetProcessIncubMessageWait();
+    /// те же два поля записывают WorkData.SetProcessSpawningMessageWait() и WorkData.SetProcessIncubMessageWait()
     /// </summary>
     public class dataMessageWait
     {
         /// <summary>
         /// These defaults are what callers see when the row is absent or the columns are NULL.
+        /// The clear methods write these same values, so a cleared message reads like an absent one.
         /// </summary>
         public String StrWait = "";
         public int TimeWait = 0;
